The game-end analytics event always reports zero game chips earned, even when a player's balance goes up after a match, so chip income cannot be analysed. It should report how much the balance rose with the post-game player update, never below zero. Gold and XP stay at zero.

In the results state, Execute does not send at once; it registers SendAnalyticsEvent for the next PlayerInfoUpdated dispatch. By the time the handler runs, it sees only the balance after that update. Nothing keeps the earlier figure, and gamechipsEarned is a literal 0, so the end event carries no chip income whatever happened in the match.

The waiting step already gives me a before and an after, so the smallest sound answer is to read Gamechips when Execute starts and compare it with the chips value the handler reads anyway. I pass the earlier balance as an argument captured by the callback instead of holding it in a property: each execution then keeps its own figure, even if two are waiting for the same signal. Gold and XP stay at 0, because the handler has no balance for either that I could compare.

With 1000 chips at Execute and 1500 once the signal arrives, the event reports 0 today and will report 500. With 1000 falling to 800, the plain difference would be -200, which is no earning, so I floor it with Mathf.Max and the event still says 0. The figure is strictly the rise in balance over the wait: chips from another source that land in the same update would be counted too. It also relies on the match reward reaching the inventory with that update and not earlier, which is probably so but should be checked; if the reward is already in, the event simply keeps reporting 0.

Outside the results state the handler runs straight away and the earlier balance goes unused, so the start event keeps its values. The command is bound in a sequence after the game results are parsed, and that binding needs no change. Tests should pin a rise, a fall and an unchanged balance across the signal, plus a start event sent without waiting. The opening comment says values are read only after the signal, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a game-start or game-end analytics event, depending on the app state. Execute sends at
  * once unless the state is GAME_RESULTS; in that state it waits for the next PlayerInfoUpdated
- * dispatch, so the values are read only after that signal. SendAnalyticsEvent gathers location,
+ * dispatch, so the values are read only after that signal, except for the earlier chip balance
+ * that the chips earned are worked out from. SendAnalyticsEvent gathers location,
  * level, chips, hearts and three power-up slots, then checks the state again to pick the event.
  */
 using Assets.Scripts.ActionPool.Analytics;
@@ -48,19 +49,23 @@
 
         public override void Execute()
         {
+            // Taken before any wait, so the end event can tell how far the update raised the balance.
+            int chipsBefore = (int)PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips;
+
             if (AppStateModel.FSM.CurrentState == AppStates.GAME_RESULTS)
             {
                 // AddOnce runs SendAnalyticsEvent for a single dispatch only; if the state has
                 // left GAME_RESULTS by then, the state check inside picks another event or none.
-                PlayerInfoUpdated.AddOnce(SendAnalyticsEvent);
+                PlayerInfoUpdated.AddOnce(() => SendAnalyticsEvent(chipsBefore));
             }
             else
             {
-                SendAnalyticsEvent();
+                SendAnalyticsEvent(chipsBefore);
             }
         }
 
-        private void SendAnalyticsEvent()
+        // chipsBefore is the game-chip balance at the time of Execute; only the end event uses it.
+        private void SendAnalyticsEvent(int chipsBefore)
         {
             string location = TableConnectionModel.Location.ToString();
 
@@ -82,9 +87,10 @@
             {
                 bool winner = GameResultsModel.PlayerResultsModel.IsWinner;
 
-                // Gold, game-chip and XP earnings are sent as 0; only the trophy value varies.
+                // Gold and XP earnings are sent as 0. Game chips earned are the rise in the balance
+                // since Execute; a balance that stayed the same or fell counts as 0.
                 int goldEarned = 0;
-                int gamechipsEarned = 0;
+                int gamechipsEarned = Mathf.Max(0, chips - chipsBefore);
                 int xpEarned = 0;
                 int trophy = 0;
 
